The tests for the tray program's rules mostly check one side of each boundary. The badge is never tried at nine, ten or zero. The documented case where a null school meets the classroom fallback has no test. Replacing the installed copy is only checked once. The inbox is never reviewed at a time before or after all of its items. Clearing a saved watch and cursor is never read back. Nothing checks that activation fails again once the listener is gone. The wanted outcome is tests that pin both sides of these rules, so a regression shows up as a test failure.

Each rule here is checked with a few examples, and most of them sit well inside a boundary rather than on it. The badge theory tries 12, 5 and -3. It proves that large counts collapse to "9+" and negatives to "0", but not where the collapse starts. If the comparison in TrayBadge.Label moved from "above nine" to "nine or more", every current case would still pass. So I want 9 giving "9", 10 giving "9+" and 0 giving "0". Ten is the first count that must collapse. Nine is the last count that must not. Zero is the edge of the negative clamp, and it must stay a plain "0".

The alert path theory has a similar gap. Its own comment promises that a null school leaves the parameter out. The only case with a null school, though, uses "/?view=broadcasts", which is already one of the two views, so the school never matters there. The fallback branch only runs with "s 1". I will add "https://elsewhere.example/" with a null school, expecting "/?view=classroom". I will also add "/?view=classroom" with null, which must come out unchanged. That result is the same whether the rule passes the path through or rebuilds the fallback, so the case is safe under either reading. It still pins that the classroom view itself is not mangled.

For escaping, I will add a school of "a&b" on an unknown view, expecting "/?view=classroom&school=a%26b". A bare ampersand is the character that would quietly add a second query parameter if the value were not escaped, so it tests the escaping more sharply than a space does. The comment above the theory will mention both new behaviours, so it matches its cases.

The trust theory refuses a wrong port, user info, plain http, a subdomain and a bare host. It never shows that the default port may be written out. Under the current comment, "on the default port" means 443 whether or not it appears in the text, so "https://app.schoolboard.example:443/" should be trusted. I read that from the comment. It depends on Trusted comparing the parsed port rather than the raw text, which is probably how it is written given that the comment says "default port". I will also add a district URL with a path and query, which should pass, and two other schemes, ftp and wss, which should be refused. Today only http stands in for "not https", so a check that simply ruled out "http" would slip through. The comment will say that the port may be explicit and that other schemes are refused.

The replace test writes "1.0.0", replaces it from new.exe holding "1.0.1", then shows that a missing source throws and leaves "1.0.1" in place. It ends by checking that the folder holds exactly two files. That proves the source is kept and no temporary file is left over, but only for the first replace. I will rewrite new.exe to "1.0.2" after the existing asserts and replace again. The installed copy must then read "1.0.2" and the folder must still hold two files. This matters because a leftover temporary or backup file from the first run is exactly the kind of thing that would make a second update fail or pile up files. It does not touch the assertions already there, so nothing is loosened.

For the inbox, the current test covers dedup, one review time in the middle, acknowledgement and clearing. It never reviews at a time earlier than every item or later than every item. I will add a separate test using the same fixed start and the same local Item helper, so the times stay exact. I prefer a new test over stretching the existing one. The existing one already carries a narrative of dedup, acknowledgement and re-adding, and a second story interleaved with it would make a failure hard to place.

The new inbox test adds items 1 (transportation, minute 0), 2 (broadcast, minute 1) and 3 (transportation, minute 5). A review at 09:00 is an hour before the start, so it must drop nothing. An empty Add must change nothing, which leaves the ids as 1, 2, 3 in that order. The existing test already relies on Items keeping insertion order when it expects ["2", "3"], so asserting an order here asks nothing new of the type. A review at 11:00 falls after every item. Both transportation changes go, and the broadcast stays, because the existing test shows broadcasts survive a later review. That gives (1, "/?view=broadcasts").

Next I bring in item 4 at minute 90. That is after the 11:00 review, so it must stay whether or not Add filters against the last review. Acknowledging an id "8" that was never added must leave both items, so the count is 2. Acknowledging "2" must remove the broadcast. The existing test shows this: after acknowledging 2 and re-adding it, the count is 1, so the broadcast did not survive the acknowledgement. That leaves (1, "/?view=classroom"), which is the path the existing test pairs with a lone transportation item.

I deliberately avoid a review time exactly equal to an item's time. Whether that boundary is inclusive is not stated anywhere I can lean on, and I would rather not guess it into a test.

On saved device state, the current test saves a watch with one classroom and a cursor of 7 and reads them back. It never saves the watch and cursor back to null. A device that stops watching probably sets Watch to null and saves, and if the serializer skipped nulls and some merge kept the old values, the device would go on watching a classroom after signing off. The new test starts from Reset. It saves a watch with classrooms "r1" and "r2" and a cursor of 42, and checks that both classrooms come back in order and that the cursor is 42. It then sets both to null, saves, and expects (true, null, null) for Enabled, Watch and Cursor on the next load.

Two classrooms also sharpen the round trip. With one id, Single() cannot tell whether a list was truncated. With two, I see both the count and the order. The assertion style follows the existing ones: a collection expression against the ids, Value on the cursor, and a tuple of literals for the final state. I keep Enabled at its default so that this test is only about watch and cursor.

For activation, the existing test shows that TryRestore fails with nobody listening, succeeds before Listen, and fires the callback after Listen. It never shows that disposing the listener releases the channel. If disposal left the channel answering, a second instance would think it had restored a window that no longer exists and would quit. The new test opens a listener on a fresh GUID channel and calls Listen first. It expects TryRestore to succeed and the event to be set within 5000 ms. After the using block ends, TryRestore on the same channel must return false within its 500 ms.

I use nested using statements rather than using declarations in that test, so the listener is disposed at a known point before the last TryRestore and before the event it signals. The same test also asserts that ChannelName(false) is the same on two calls. The existing test only shows that the two modes differ, not that one mode's name is stable, and a name that changed per call would break activation between two processes.

I leave the Main cleanup test alone. Its cases are about not touching the installed copy, and I do not know enough about the other argument shapes to predict outcomes there. Every new case reaches only members the file already calls, in the ways it already calls them, so no import or helper is needed beyond the local Item function, which I repeat inside the new inbox test just as the first test declares it.

@@ -17,10 +17,15 @@
 
     /// <summary>
     /// Only https on the default port and without user info passes, for the board and district
-    /// hosts; a subdomain of app, a bare host and Program.Origin are all refused.
+    /// hosts; the default port may also be written out as 443. Another scheme, a subdomain of app,
+    /// a bare host and Program.Origin are all refused.
     /// </summary>
     [Theory]
     [InlineData("https://app.schoolboard.example/?view=classroom", true)]
+    [InlineData("https://app.schoolboard.example:443/", true)]
+    [InlineData("https://district.schoolboard.example/?view=broadcasts", true)]
+    [InlineData("ftp://app.schoolboard.example/", false)]
+    [InlineData("wss://app.schoolboard.example/", false)]
     [InlineData("https://district.schoolboard.example", true)]
     [InlineData("http://app.schoolboard.example/", false)]
     [InlineData("https://app.schoolboard.example:8443/", false)]
@@ -32,19 +37,27 @@
 
     /// <summary>
     /// A path outside the two views falls back to the classroom view with the school escaped, so "s
-    /// 1" becomes s%201. A null school leaves the parameter out.
+    /// 1" becomes s%201 and "a&amp;b" becomes a%26b. A null school leaves the parameter out, on the
+    /// fallback as well as on the two views.
     /// </summary>
     [Theory]
     [InlineData("/?view=broadcasts", null, "/?view=broadcasts")]
+    [InlineData("/?view=classroom", null, "/?view=classroom")]
     [InlineData("https://elsewhere.example/", "s 1", "/?view=classroom&school=s%201")]
+    [InlineData("https://elsewhere.example/", null, "/?view=classroom")]
+    [InlineData("/?view=other", "a&b", "/?view=classroom&school=a%26b")]
     public void AlertLinksOpenOnlyTheBoardsTwoViews(string path, string? school, string expected) => Assert.Equal(expected, MainWindow.NotificationPath(path, school));
 
     /// <summary>
-    /// Counts above nine show as "9+", and negative counts show as "0".
+    /// Counts above nine show as "9+", so nine is the last plain number, and negative counts show
+    /// as "0" just as zero does.
     /// </summary>
     [Theory]
     [InlineData(12, "9+")]
+    [InlineData(10, "9+")]
+    [InlineData(9, "9")]
     [InlineData(5, "5")]
+    [InlineData(0, "0")]
     [InlineData(-3, "0")]
     public void TheBadgeLabelKeepsToTwoCharacters(int count, string label) => Assert.Equal(label, TrayBadge.Label(count));
 
@@ -61,6 +74,11 @@
         Assert.Throws<FileNotFoundException>(() => Updates.ReplaceInstalled(Path.Combine(folder, "missing.exe"), installed));
         Assert.Equal("1.0.1", File.ReadAllText(installed));
         // The folder still holds only the two files written at the start.
+        Assert.Equal(2, Directory.GetFiles(folder).Length);
+        // A second replace from the same source works the same way and still leaves no extra file.
+        File.WriteAllText(Path.Combine(folder, "new.exe"), "1.0.2");
+        Updates.ReplaceInstalled(Path.Combine(folder, "new.exe"), installed);
+        Assert.Equal("1.0.2", File.ReadAllText(installed));
         Assert.Equal(2, Directory.GetFiles(folder).Length);
     }
 
@@ -91,6 +109,31 @@
     }
 
     [Fact]
+    public void ReviewingBeforeOrAfterEveryItemKeepsAllOrOnlyTheBroadcasts()
+    {
+        var start = DateTimeOffset.Parse("2026-12-18T10:00:00Z");
+        Notification Item(string id, string kind, int minute) => new(id, kind, "Title " + id, "Body", "/", start.AddMinutes(minute));
+        var inbox = new Inbox();
+        inbox.Add([Item("1", "transportation_change", 0), Item("2", "school_broadcast", 1), Item("3", "transportation_change", 5)]);
+        // A review time before the first item drops nothing, and an empty batch adds nothing.
+        inbox.Review("2026-12-18T09:00:00Z");
+        inbox.Add([]);
+        Assert.Equal(["1", "2", "3"], inbox.Items.Select(x => x.Id));
+        // A review after every item drops both transportation changes but keeps the broadcast, so
+        // review still points to broadcasts.
+        inbox.Review("2026-12-18T11:00:00Z");
+        Assert.Equal((1, "/?view=broadcasts"), (inbox.Count, inbox.ReviewPath));
+        // An item newer than that review stays, and acknowledging an id that was never added
+        // changes nothing.
+        inbox.Add([Item("4", "transportation_change", 90)]);
+        inbox.AcknowledgeBroadcasts(["8"]);
+        Assert.Equal(2, inbox.Count);
+        // Acknowledging the broadcast leaves only item 4 and the classroom view.
+        inbox.AcknowledgeBroadcasts(["2"]);
+        Assert.Equal((1, "/?view=classroom"), (inbox.Count, inbox.ReviewPath));
+    }
+
+    [Fact]
     public void ADeviceStartsWithAlertsOnAndReadsBackWhatItSaved()
     {
         Reset();
@@ -111,6 +154,26 @@
     }
 
     [Fact]
+    public void ClearingTheWatchAndCursorIsSavedAsWell()
+    {
+        Reset();
+        var state = DeviceState.Load();
+        state.Watch = new("s1", "t1", "teacher", ["r1", "r2"]);
+        state.Cursor = 42;
+        state.Save();
+        // Every classroom comes back, in the order it was saved.
+        var saved = DeviceState.Load();
+        Assert.Equal(["r1", "r2"], saved.Watch!.ClassroomIds);
+        Assert.Equal(42L, saved.Cursor!.Value);
+        // Saving a cleared watch and cursor reads back as cleared, not as the earlier values.
+        saved.Watch = null;
+        saved.Cursor = null;
+        saved.Save();
+        var cleared = DeviceState.Load();
+        Assert.Equal((true, null, null), (cleared.Enabled, cleared.Watch, cleared.Cursor));
+    }
+
+    [Fact]
     public void TryRestoreReachesAListenerEvenBeforeItListensAndGivesUpWithoutOne()
     {
         var channel = @"Local\QuameRio.Activate.Test." + Guid.NewGuid();
@@ -128,6 +191,22 @@
     }
 
     [Fact]
+    public void TryRestoreGivesUpAgainOnceTheListenerIsDisposed()
+    {
+        var channel = @"Local\QuameRio.Activate.Test." + Guid.NewGuid();
+        using (var activated = new ManualResetEventSlim())
+        using (var listener = new SingleInstanceActivation(channel))
+        {
+            listener.Listen(activated.Set);
+            Assert.True(SingleInstanceActivation.TryRestore(channel, null, 500));
+            Assert.True(activated.Wait(5000));
+        }
+        // With the listener gone the channel no longer answers, and each mode keeps one name.
+        Assert.False(SingleInstanceActivation.TryRestore(channel, null, 500));
+        Assert.Equal(SingleInstanceActivation.ChannelName(false), SingleInstanceActivation.ChannelName(false));
+    }
+
+    [Fact]
     public void FinishingAnUninstallOrApplyingAnUpdateDoNothingOutsideTheirFolders()
     {
         Reset();
